When the player lets go of the MainMenu button before the minimum hold time, the exit container stays up but its animation keeps playing as if they were still holding. Pressing the button again during that window does nothing. The container then vanishes while the button is held and reappears with the exit starting over. The exit should freeze where the player let go. A second press within the window should pick the exit up from that point instead of restarting it. An outside reset should never leave the next exit frozen.

The component runs a small state machine in Update. In NotShowing, a held MainMenu button activates the container and moves to Exiting. In Exiting, holdTimer accumulates Time.deltaTime. A release before holdMinimumTime moves to Buffered, and a later release calls Clear. While the button is still held, a finished animation triggers QuitToTitle. Buffered only keeps adding to holdTimer and calls Clear once it reaches holdMinimumTime. Clear zeroes the timer, returns to NotShowing and deactivates the container.

Two things are wrong with Buffered. First, nothing stops the Animator, so the exit animation keeps advancing after the player has let go. That tells them the quit is still progressing when it is not. Second, Buffered never reads the button, so a second press inside the window is ignored.

Take holdMinimumTime of 0.5, which is what the combat scene sets. The player presses at 0, lets go at 0.2 and presses again at 0.35. Today the animation plays straight through to 0.5 and then the container hides, even though the button is down. On the next frame NotShowing sees the held button and shows it again with holdTimer at zero. Reactivating the GameObject probably restarts the Animator from its default state, so the player loses everything they held. With the new behaviour, the animation freezes at 0.2 and resumes from that frame at 0.35. holdTimer carries on from 0.35. The quit happens when the animation finishes while held, or the container hides at once on a release after 0.5.

For freezing, I set the Animator's speed to 0 rather than disabling the Animator or the GameObject. Deactivating is what Clear does, and it probably throws the animation state away, which is the opposite of what I want. Speed 0 keeps the current state and normalized time intact. I take the speed to restore from exitContainer.speed in Start and keep it in a new field. That way an exit animation tuned to a non-default speed comes back at its own speed, not at a hard-coded 1. Two small private helpers, one to pause and one to resume, keep the speed handling in one place. The release branch and Buffered each call one of them.

In Buffered, the timer still advances first, then the button is checked. A press switches back to Exiting after resuming the animation, and otherwise the old hide rule applies. If the press lands on the same frame the timer reaches the minimum, the press wins. That seems right because the player is clearly trying to continue. I keep holdTimer running across the pause rather than resetting it. The tooltip says the container waits at least holdMinimumTime before disappearing, measured from when it appeared, and a resume should not stretch that. A release after the minimum still clears immediately, as it does now. The grace window exists only when the release comes early.

The part that has to change alongside is Clear. It is public and is called from outside, from the combat main component. That call can land while the state is Buffered and the speed is 0. If Clear only deactivated the container, the next press would show a frozen animation that never finishes, so no quit could ever happen. Clear therefore restores the speed before hiding. This also makes NotShowing safe without touching it, because every path back to NotShowing goes through Clear. The initial state already has the original speed.

One edge case concerns the frame the animation finishes. In Exiting, the release check comes before the finished check. If the player lets go on exactly that frame, the state goes to Buffered and the animation freezes at its end. A re-press then resumes, and on the next frame the finished check probably succeeds, so the game quits. That is acceptable, since the player did hold through the whole animation. While frozen, the animation cannot reach its end, because its time does not advance. So a pause can never turn into a quit without the button being held again. This assumes the animator helper judges "finished" from the state's normalized time, which is probably how it works.

The header comment and the comment on the early-release branch both describe the container only as "showing" or "up" until the minimum. I update them to mention the freeze and the resume. The Clear summary also gains the speed restore. No public names, serialized fields or the meaning of holdMinimumTime change, so the scene setup that assigns it reflectively keeps working.

A test should pin down several cases. An early release leaves the Animator speed at 0 and the container active. A press during Buffered restores the original speed and returns to Exiting without zeroing holdTimer. Calling Clear while Buffered leaves the speed at its original value and the container inactive. A release after the minimum still hides the container on that frame.

@@ -1,8 +1,9 @@
 /*
  * Lets the player quit to the title screen by holding the MainMenu button while an exit animation
  * plays. Update runs a three-state machine: a press shows the container, holding until its
- * animation finishes quits, and letting go hides it. Letting go early keeps it showing until
- * holdMinimumTime has passed.
+ * animation finishes quits, and letting go hides it. Letting go early keeps it showing, with the
+ * animation frozen where it stopped, until holdMinimumTime has passed; pressing again within that
+ * time resumes the animation from there instead of restarting it.
  */
 using Rewired;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
         Player input;
         float holdTimer;
+        // Playback speed the exit animation is set up with; restored whenever it resumes.
+        float exitSpeed;
         State state;
         enum State
         {
@@ -29,6 +32,7 @@
         {
             input = ReInput.players.GetPlayer(0);
             holdTimer = 0f;
+            exitSpeed = exitContainer.speed;
             state = State.NotShowing;
         }
 
@@ -47,11 +51,14 @@
                     holdTimer += Time.deltaTime;
                     if (!input.GetButton("MainMenu"))
                     {
-                        // A release before holdMinimumTime keeps the container up until the timer
-                        // reaches it: with a 0.5 s minimum and release at 0.2 s, it hides 0.3 s
-                        // later.
+                        // A release before holdMinimumTime keeps the container up, frozen where the
+                        // animation stopped, until the timer reaches it: with a 0.5 s minimum and
+                        // release at 0.2 s, it hides 0.3 s later unless the button is pressed again.
                         if (holdTimer < holdMinimumTime)
+                        {
+                            PauseExit();
                             state = State.Buffered;
+                        }
                         else
                             Clear();
                     }
@@ -63,21 +70,46 @@
                     break;
                 case State.Buffered:
                     holdTimer += Time.deltaTime;
-                    if (holdTimer >= holdMinimumTime)
+                    if (input.GetButton("MainMenu"))
+                    {
+                        // Pressing again while buffered picks the exit up where it froze; the timer
+                        // keeps counting from the first press.
+                        ResumeExit();
+                        state = State.Exiting;
+                    }
+                    else if (holdTimer >= holdMinimumTime)
                         Clear();
                     break;
             }
         }
 
         /// <summary>
-        /// Resets the timer and state and hides the container; also called after quitting so the
-        /// next press starts fresh.
+        /// Resets the timer and state, restores the animation speed and hides the container; also
+        /// called after quitting so the next press starts fresh.
         /// </summary>
         public void Clear()
         {
             holdTimer = 0f;
             state = State.NotShowing;
+            ResumeExit();
             exitContainer.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Freezes the exit animation where it is while the container waits out holdMinimumTime.
+        /// </summary>
+        void PauseExit()
+        {
+            exitContainer.speed = 0f;
+        }
+
+        /// <summary>
+        /// Restores the exit animation's own playback speed, either to continue a frozen exit or
+        /// so the next press does not start frozen.
+        /// </summary>
+        void ResumeExit()
+        {
+            exitContainer.speed = exitSpeed;
         }
     }
 }
